A state cannot cope with its edges changing while it is working out which transitions an event enables. If testing a transition adds an edge to that same state, or withdraws one, ProcessEvent fails with an InvalidOperationException. Whenever it fails, for this or any other reason, the caller's list may already hold some of the transitions. Such changes should be safe: a new edge counts from the next event, and a withdrawn edge is not reported. If a test throws, the exception should still reach the caller, whose list should be as it was before the call.

ProcessEvent walks the live outgoing list with foreach, calls enabled(evnt) on each transition, and adds each one that passes straight to the caller's list. Two separate things happen inside that single loop. Code belonging to the transition runs, and the answer is published piece by piece. Both cause trouble as soon as a test does something other than quietly return true or false.

The first trouble is the enumeration. An ArrayList enumerator refuses to move on once the list has changed, so any addition to or removal from outgoing during the loop ends in an InvalidOperationException. A guard is an IPredicate handed in by whoever builds the graph, so it can hold a reference to the state and call AddEdge. The transition's constructor then registers itself through source.OutgoingTransition.Add(this), which is the very list being walked. Even a change made while the last edge is tested fails, because the enumerator checks for changes before it reports that it has reached the end.

The second trouble is what is left behind. Suppose the caller's list already holds X, and the state has edges A and B in that order. A passes and B's test throws. Today A is added before B is tested, so the caller gets the exception and a list of X and A. With the new lines the passing transitions gather in a private list first, and the caller's list still holds only X. The machine calls state.ProcessEvent(evnt, transitions), and it probably uses one list for several active states, so a half-given answer from one state could sit beside complete answers from others.

For the enumeration, take an empty caller's list and the same edges A and B, where A's guard passes and adds a new edge C on its first test. Today A goes into the list, the next step of the loop throws, and B is never tested. With the new lines FindEnabled loops over outgoing.ToArray(), which still contains just A and B. Both are tested, and if B passes the caller receives A and then B. C is in outgoing by then, so it is tested when the next event arrives. I prefer this to testing C at once, because a guard that adds an edge every time it runs could otherwise keep the loop going forever.

Removal needs a little more than a copy. If A passes and B's guard passes but removes A through OutgoingTransition, a plain copy would report both, and the machine could follow an edge that has just been withdrawn. So the answer is checked against the current outgoing list once all tests are finished, and the caller receives only B. The same check also runs before each test, so that an edge withdrawn by an earlier guard is not asked for an opinion at all. Its guard may well depend on something that went away together with the edge.

I considered an index loop over the live list instead of a copy. It avoids the exception, but a removal shifts the later entries and can make the loop skip an edge, and an addition at the end is picked up immediately. Returning copies from OutgoingTransition is not an option either, since transitions register themselves by adding to what that property returns; a copy would swallow every new edge. The property therefore has to stay live, and the protection belongs in ProcessEvent, where foreign code runs in the middle of a walk.

The membership check uses ArrayList.Contains, which compares with Equals. Unless transitions define their own equality, which I think unlikely but should check, that means identity. It also matches how ArrayList.Remove finds its target. The cost is one array, one small list and a few linear scans per call, and the number of edges leaving a state is probably small enough for that not to matter. If the same transition object stands in outgoing twice, it is still tested and reported twice, as it is today.

For graphs whose tests leave the edges alone and do not throw, the result is the same: the same transitions, in the order the edges were added, appended after whatever the list already holds. The signature does not change. An exception thrown by a test still travels to the caller untouched, since I catch nothing. Edges that a guard adds or removes before some test throws are not put back; only the caller's list is protected, and undoing changes to the graph would be a different feature.

The comments need to carry the rule, because a guard's author meets it in AddEdge and not in the loop. The AddEdge summary should say that calling it during a test is allowed and when the edge starts to count, and the overload taking a guard should say what that guard may do. The property should state that its list is live, and the field should warn against enumerating it while transitions are being tested. The summary on ProcessEvent must describe the complete contract.

A test should pin down four cases with small predicates: a guard that adds an edge on the only transition of a state, which also covers the failure at the end of the walk; a guard that withdraws a later edge, whose own guard must then not run; a guard that withdraws an edge that has already passed; and a guard that throws after an earlier one has passed, with an entry already in the caller's list. The first case should send a second event and expect the new edge to take part. An ordinary case with several passing edges should confirm the order.

@@ -2,7 +2,8 @@
  * Defines a state node that holds its outgoing and incoming transitions, optional entry and exit
  * callbacks, and a name. Edges are created by constructing transitions, which register themselves
  * into these lists. The machine then asks each active state which of its outgoing transitions an
- * event enables.
+ * event enables. Testing a transition may itself change the edges of the state; the answer then
+ * leaves out edges that were added or withdrawn while it was being worked out.
  */
 using System.Collections;
 using Predicate;
@@ -15,6 +16,8 @@
 	public class BaseState 
 	{
 		private static readonly ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+		// Testing a transition may add to or remove from this list, so it must not be enumerated
+		// directly while transitions are being tested.
 		protected ArrayList outgoing;
 		protected ArrayList incoming;
 		protected ActionDelegate entryAction;
@@ -34,25 +37,51 @@
 		}
 		/// <summary>
 		/// The new transition is not stored here because its constructor appends itself to this
-		/// state's outgoing list and the target's incoming list.
+		/// state's outgoing list and the target's incoming list. Edges may be added while this state
+		/// is processing an event; they are first considered for the next event.
 		/// </summary>
 		public void AddEdge(BaseState target, BaseEvent e, ActionDelegate action)
 		{
 			new TriggeredTransition(this, target, e, action);
 		}
+		/// <summary>
+		/// The guard may add edges to this state or withdraw them while it is being evaluated. See
+		/// ProcessEvent for how such changes affect the event at hand.
+		/// </summary>
 		public void AddEdge(BaseState target, IPredicate guard, ActionDelegate action)
 		{
 			new GuardedTransition(this, target, guard, action);
 		}
 		/// <summary>
 		/// Appends enabled transitions to the caller's list without clearing it, in the order the
-		/// edges were added.
+		/// edges were added. Only edges present when the call begins are considered: an edge added
+		/// during the call waits for the next event, and an edge withdrawn during the call is not
+		/// reported. If testing a transition throws, the caller's list is left as it was.
 		/// </summary>
 		public void ProcessEvent( BaseEvent evnt, ArrayList enabled )
 		{
-			foreach (BaseTransition transition in outgoing)
-				if(transition.enabled(evnt))
+			// All tests are finished before the caller's list is touched.
+			ArrayList passed = FindEnabled(evnt);
+			foreach (BaseTransition transition in passed)
+				if(IsAttached(transition))
 					enabled.Add(transition);
+		}
+		/// <summary>
+		/// Tests a copy of the outgoing list, because a test may change the list itself. A
+		/// transition that an earlier test has withdrawn is not tested any more, but one that has
+		/// already passed can still be withdrawn by a later test.
+		/// </summary>
+		private ArrayList FindEnabled( BaseEvent evnt )
+		{
+			ArrayList passed = new ArrayList();
+			foreach (BaseTransition transition in outgoing.ToArray())
+				if(IsAttached(transition) && transition.enabled(evnt))
+					passed.Add(transition);
+			return passed;
+		}
+		private bool IsAttached( BaseTransition transition )
+		{
+			return outgoing.Contains(transition);
 		}
 		public virtual bool IsInitial(){return false;}
 		public virtual bool IsFinal(){return false;} 
@@ -78,6 +107,10 @@
 				return incoming;
 			}
 		}
+		/// <summary>
+		/// The live list, not a copy: transitions register themselves by adding to it. It may be
+		/// changed while this state is processing an event, as described at ProcessEvent.
+		/// </summary>
 		public ArrayList OutgoingTransition
 		{
 			get
